Changes to the dynamic properties of a DynamicObject cannot be observed. Values stored through the indexer, through SetValue (including the calling-property form that subclasses use in their setters), through ClearProperty or through ClearAllProperties change silently. A bound view or any other listener has to poll to notice. The class should report changes through the standard .NET property-change notification, for both the named property and indexer-style bindings. It should report only real changes: a new name, or a value that differs from the stored one. The existing return values and exception behaviour must stay the same.

Today every write ends up in the private `properties` dictionary, and nothing happens afterwards. The indexer setter assigns `properties[name] = value`. `SetValue<T>` checks `PropertyKeys.Contains` and then either assigns or calls `Add`. `ClearProperty` writes null through the indexer. `ClearAllProperties` overwrites each key with a default or with null. None of these paths tells anyone that a value moved, so there is no hook for a view or other observer.

The class already looks built for notification. `SetValue(object value, [CallerMemberName] string propertyName = null)` and `GetValue<T>([CallerMemberName] ...)` are the usual shape of a property-changed base class. A subclass in the core project writes `set { SetValue(value); }` in its property setters. The part that raises the event is the only thing missing. I will implement `INotifyPropertyChanged` from `System.ComponentModel`, because a binding engine or any consumer of the platform already understands it, and it needs no new dependency.

I want one private place where a value is stored and compared. I will add a `StoreValue(string, object)` helper. It reads the old value with `TryGetValue`, writes the new one, and raises notifications only if the key did not exist before or `object.Equals(oldValue, value)` is false. Both the indexer setter and `SetValue<T>` go through it. `ClearProperty` writes through the indexer, so it gets notifications without any change of its own. The static `object.Equals` handles null on either side and uses a type's own equality, so a boxed 5 replaced by another boxed 5 counts as unchanged.

A new name always counts as a change, even when the stored value is null. The key set grows, so `PropertyKeys` and `PropertiesCount` now answer differently, and a listener should hear about that.

Each reported change raises two events. The first carries the property name itself, which is what a subclass property such as one set through `SetValue(value)` needs. The second carries the indexer name "Item[]", which is how bindings of the form this["name"] are told to refresh. I keep that string in a private constant rather than pulling in a UI assembly that defines it, since the common library should not depend on one. `OnPropertyChanged(string)` is protected and virtual, so a subclass can raise notifications for its own computed properties or intercept them.

`ClearAllProperties` needs more care. Its loop sits inside a try block that swallows every exception. If I raised events inside the loop, a throwing handler would abort the reset half way, and its exception would disappear silently. So I collect the keys whose value actually changed in a local list while clearing. After the try/catch I raise one notification per key and a single indexer notification if the list is not empty. The reset itself stays as it is: value types become `Activator.CreateInstance(valueType)` and everything else becomes null. I only pull the old value into a local so it can be compared with the new one.

Some examples. On an empty object, `SetValue("Count", 5)` today stores 5 and returns true, and that is all. With the change it stores 5, raises "Count" and then "Item[]", and still returns true. A second `SetValue("Count", 5)` today overwrites silently. Afterwards it still overwrites, finds the old and new values equal, and raises nothing. If the object then holds Count = 5 and Name = "a", `ClearAllProperties` sets Count to 0 and Name to null as before. Both differ from their old values, so listeners get "Count", "Name" and one "Item[]". If Count already held 0, the new default 0 equals it and no event is raised for that key.

Return values stay as they are. `SetValue<T>` still returns true in every case, and I keep its comment because that is still correct. I considered making it return whether something changed, as many notification base classes do. That would change a result callers may already rely on, so I leave it. The helper's own bool is used only internally. Exceptions also stay the same. A null name used to throw `ArgumentNullException` from the dictionary lookup behind `Contains` or from the assignment. It now throws the same exception from `TryGetValue`, before anything is stored or raised. An `InvalidCastException` from `GetValue<T>` is untouched because reads are not changed.

There are alternatives the code hints at. One is to raise events directly in each setter and in `SetValue<T>` without a shared helper. That would repeat the comparison logic and make the indexer and the method drift apart. Another is to notify unconditionally on every write. That is simpler, but the subclass setters call `SetValue(value)` on every assignment, so a bound view would refresh for no reason, and a listener that writes back could loop. Comparing first avoids both.

Two things still need checking in the rest of the program. If `GraphObject` or another subclass already declares its own `PropertyChanged` event, the new base event would hide it or be hidden by it, and the compiler would only warn. Such a subclass should probably drop its own declaration and call `OnPropertyChanged` instead. `GraphObject` also overrides `ClearAllProperties`. If it calls the base method it gets notifications for the dynamic keys automatically. If it does not, it probably has to raise them itself.

The existing `using` of `System.Runtime.CompilerServices` stays. I only add `System.ComponentModel`, for `INotifyPropertyChanged`, `PropertyChangedEventHandler` and `PropertyChangedEventArgs`. The indexer getter, `GetValue<T>` and the count and key enumerations are not affected.

Tests with the simple `Bag` subclass should pin down the following. A first write of a name raises exactly the name and "Item[]". Writing an equal value raises nothing. Writing a different value raises again. Writing null to a new name still raises. `ClearProperty` on an unknown name raises nothing. `ClearAllProperties` raises once per changed key plus one indexer event, and nothing for keys already at their default or already null. A handler that throws during `ClearAllProperties` still leaves every value reset.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -8,8 +9,19 @@
     /// <summary>
     /// Represents an dynamic object for tag functions, process variables, conditions and results of these two classes
     /// </summary>
-    public abstract class DynamicObject
+    public abstract class DynamicObject : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The name under which changes are reported for the indexer, so that bindings to
+        /// this["name"] refresh as well.
+        /// </summary>
+        private const string IndexerName = "Item[]";
+
+        /// <summary>
+        /// Raised when a dynamic property is added or its value changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// The collection of dynamic properties as a dictionary of <see cref="string"/> and <see cref="object"/>
         /// </summary>
@@ -65,8 +77,9 @@
             }
             set
             {
-                // Adds the name if it is absent, otherwise overwrites it.
-                properties[name] = value;
+                // Adds the name if it is absent, otherwise overwrites it. Listeners are told only
+                // when the name is new or the value differs from the stored one.
+                StoreValue(name, value);
             }
         }
 
@@ -80,6 +93,8 @@
         /// </summary>
         public virtual void ClearAllProperties()
         {
+            var changedKeys = new List<string>();
+
             try
             {
                 // The key snapshot lets values be replaced inside the loop. Writing through the
@@ -87,23 +102,39 @@
                 foreach (string key in PropertyKeys.ToList())
                 {
                     // A null value has no type and stays null.
-                    var valueType = properties[key]?.GetType();
+                    var oldValue = properties[key];
+                    var valueType = oldValue?.GetType();
+                    object newValue = null;
 
                     // Value types reset to their default, e.g. 0 or false, so typed reads keep
                     // working. Everything else becomes null.
                     if (valueType != null && IsValueType(valueType))
                     {
-                        properties[key] = Activator.CreateInstance(valueType);
+                        newValue = Activator.CreateInstance(valueType);
                     }
-                    else
+
+                    properties[key] = newValue;
+
+                    if (!object.Equals(oldValue, newValue))
                     {
-                        properties[key] = null;
+                        changedKeys.Add(key);
                     }
                 }
             }
             catch (Exception)
             {
                 // Do nothing
+            }
+
+            // Listeners are told after the loop, so a throwing handler cannot stop the reset half way.
+            foreach (string key in changedKeys)
+            {
+                OnPropertyChanged(key);
+            }
+
+            if (changedKeys.Count > 0)
+            {
+                OnPropertyChanged(IndexerName);
             }
         }
 
@@ -133,14 +164,8 @@
 
         public bool SetValue<T>(string propertyName, T value)
         {
-            if (PropertyKeys.Contains(propertyName))
-            {
-                properties[propertyName] = value;
-            }
-            else
-            {
-                properties.Add(propertyName, value);
-            }
+            // Listeners are told only when the name is new or the value differs from the stored one.
+            StoreValue(propertyName, value);
 
             // Always true, since adding and overwriting both succeed.
             return true;
@@ -155,6 +180,34 @@
         }
 
         /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the given name.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a value under a name and reports it when the name is new or the value differs
+        /// from the stored one. Returns whether a change was reported.
+        /// </summary>
+        private bool StoreValue(string propertyName, object value)
+        {
+            bool existed = properties.TryGetValue(propertyName, out object oldValue);
+
+            properties[propertyName] = value;
+
+            if (existed && object.Equals(oldValue, value))
+            {
+                return false;
+            }
+
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(IndexerName);
+            return true;
+        }
+
+        /// <summary>
         /// Gets if an object is a value type, such as a numerical or boolean value
         /// </summary>
         private bool IsValueType(Type objectType)
